The in-memory storage used by the client service tests ignores whether a value was meant to be persistent: it reports every key that was set as persistent, even one written with `persist: false`. A test that checks whether a user's choice outlasts the session therefore cannot fail. The storage should answer according to how each key was last written, with values, defaults and missing keys behaving as they do today. Tests should pin that behaviour, and the theme and time zone tests should also check that the choice they store is persistent.

`MemoryStorage` stands in for the app's storage in these tests, and `IStorageService` gives it two members that belong together: `SetItem`, which takes a `persist` argument defaulting to true, and `IsPersistent`, which reports on a key. The present `SetItem` only does `items[key] = value`, so the argument is dropped on the way in. `IsPersistent` then has nothing to consult but the presence of the key, and answers `items.ContainsKey(key)`. The summary comment admits as much, but admitting it does not make the answer right.

With values: after `SetItem("session", "2", persist: false)`, the present `IsPersistent("session")` finds the key and returns true, the opposite of what the caller asked for. After `SetItem("kept", "1")` it also returns true, this time correctly. The two writes cannot be told apart, so any assertion on persistence made through this class is really an assertion that the key exists. Once the flag is kept, the first call gives false and the second still gives true.

This matters because the tests using this storage are about choices a user expects to find again. The theme test is named `ThemeTogglesAndIsKept`, yet it only reads the value "Dark" back. If `ThemeService` wrote the theme for the session only, that test would still pass, and adding an `IsPersistent` check on the present class would not help, since it would be true either way. The time zone test has the same blind spot after it reads back "Asia/Tehran".

The smallest honest repair is to store the flag beside the value. I make the dictionary's value a named tuple, `(string? Value, bool Persist)`, and have `SetItem` store both parts in a single assignment. A separate set of persistent keys next to the existing dictionary would also work, but then every write and every removal would have to keep two collections in step, and a later write with a different flag is exactly where such a pair drifts apart. Two dictionaries, one per lifetime, have the same drawback and would also need a rule for which one wins on reading.

Reading stays simple because `GetValueOrDefault` on a missing key returns the default tuple, which is a null value and a false flag. So `GetItem` on an unknown key still gives null and `IsPersistent` on an unknown key still gives false, both as today, without a separate lookup. A key set to null with the default argument also keeps its present answer: the value reads as null and the key counts as persistent, since the flag comes from the write and not from the value.

The case that needs a decision is a key written twice with different flags. I let the last write decide, because the assignment replaces the whole entry, value and flag together. For a first write of "old" with true and a second of "new" with false, the present code returns "new" and says persistent; the new code returns "new" and says not persistent. In the reverse order both versions say persistent, so only one direction exposes the fault, but I want both pinned so that a sticky flag in either direction would be caught.

The tests for the storage itself go into `ServiceTests`, using the `storage` field the other tests already use. One fact covers a default write, a session-only write and a key never set, checking value and flag for each. A theory with the two flag orders covers overwriting, and ends by removing the key and checking that both the value and the flag are gone, so a removed persistent key cannot leave its flag behind.

I also add a persistence check right after the stored value is read in the theme test and in the time zone test. Those are the checks the corrected storage makes meaningful. They rest on the two services writing with `persist` true, which is probably so because it is the parameter's default and both values are lasting user preferences. That still has to be confirmed by running them; should one fail, it would point at a choice that is lost with the session, which is worth knowing. I leave the consent and culture tests alone.

Callers need nothing new. The class keeps its parameterless constructor and the same signatures, and the marketing tests, which register a fresh `MemoryStorage` as the `IStorageService`, go on compiling as they are. The one difference anyone can notice is that `IsPersistent` is now false for a key last written with `persist: false`.

Two comments have to follow. The class summary says `IsPersistent` is true for any key that was set, which becomes false, so it now says that the answer is the `persist` value of the last write, and false for a missing key. The opening comment says assertions can read back what a service wrote; I extend it to mention whether the write was meant to persist, since that is now something a test can rely on.

@@ -2,9 +2,9 @@
  * Tests the client services that keep user choices (theme, time zone, culture and tracking
  * consent) and the typed HTTP clients for the server controllers. The services share one
  * MemoryStorage, which the constructor registers and the tests also pass in directly, so each
- * assertion can read back what a service wrote. JavaScript calls run against bUnit's loose
- * interop. The HTTP test replaces the network with RecordingHandler, placed behind the app's
- * exception handler.
+ * assertion can read back what a service wrote and whether it was written to persist. JavaScript
+ * calls run against bUnit's loose interop. The HTTP test replaces the network with
+ * RecordingHandler, placed behind the app's exception handler.
  */
 using System.Net;
 using Bit.Belemetry;
@@ -46,6 +46,8 @@
 
         Assert.Equal(AppThemeType.Dark, announced);
         Assert.Equal("Dark", await storage.GetItem("theme"));
+        // The choice has to outlast the session, not only be readable within it.
+        Assert.True(await storage.IsPersistent("theme"));
         // Exactly two calls of App.setTheme are expected by the time the toggle has finished.
         JSInterop.VerifyInvoke("App.setTheme", 2);
     }
@@ -58,6 +60,7 @@
         await timeZone.ChangeTimeZone("Asia/Tehran");
 
         Assert.Equal("Asia/Tehran", await storage.GetItem("time_zone"));
+        Assert.True(await storage.IsPersistent("time_zone"));
         // The zone ID is stored as given, and from then on ToLocalTime shifts times into that
         // zone, here by an offset of three and a half hours.
         Assert.Equal(TimeSpan.FromHours(3.5), timeZone.ToLocalTime(new DateTimeOffset(2026, 1, 1, 12, 0, 0, TimeSpan.Zero)).Offset);
@@ -145,6 +148,41 @@
         await Assert.ThrowsAsync<UnauthorizedException>(() => incidents.GetIncidents(projectId, default));
     }
 
+    [Fact]
+    public async Task StorageKeepsThePersistChoice()
+    {
+        await storage.SetItem("kept", "1");
+        await storage.SetItem("session", "2", persist: false);
+
+        // Both values read back alike; only the persist argument, true by default, tells the keys
+        // apart.
+        Assert.Equal("1", await storage.GetItem("kept"));
+        Assert.Equal("2", await storage.GetItem("session"));
+        Assert.True(await storage.IsPersistent("kept"));
+        Assert.False(await storage.IsPersistent("session"));
+
+        // A key that was never set has no value and is not persistent.
+        Assert.Null(await storage.GetItem("missing"));
+        Assert.False(await storage.IsPersistent("missing"));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task LastWriteDecidesPersistence(bool first, bool last)
+    {
+        await storage.SetItem("key", "old", first);
+        await storage.SetItem("key", "new", last);
+
+        Assert.Equal("new", await storage.GetItem("key"));
+        Assert.Equal(last, await storage.IsPersistent("key"));
+
+        // Removing the key drops the persist choice along with the value.
+        await storage.RemoveItem("key");
+        Assert.Null(await storage.GetItem("key"));
+        Assert.False(await storage.IsPersistent("key"));
+    }
+
     /// <summary>
     /// Keeps the last request and its body text and returns the current Answer for every call, so
     /// each step sets Answer before making its call.
@@ -180,16 +218,17 @@
 }
 
 /// <summary>
-/// In-memory IStorageService shared by these tests. A missing key reads as null, and IsPersistent
-/// reports true for any key that was set, whatever persist was passed.
+/// In-memory IStorageService shared by these tests. A missing key reads as null and is not
+/// persistent; for any other key IsPersistent reports the persist value of the last SetItem.
 /// </summary>
 public class MemoryStorage : IStorageService
 {
-    private readonly Dictionary<string, string?> items = [];
-
-    public ValueTask<string?> GetItem(string key) => ValueTask.FromResult(items.GetValueOrDefault(key));
-
-    public ValueTask<bool> IsPersistent(string key) => ValueTask.FromResult(items.ContainsKey(key));
+    private readonly Dictionary<string, (string? Value, bool Persist)> items = [];
+
+    // For a missing key GetValueOrDefault yields (null, false), which is the right answer to both.
+    public ValueTask<string?> GetItem(string key) => ValueTask.FromResult(items.GetValueOrDefault(key).Value);
+
+    public ValueTask<bool> IsPersistent(string key) => ValueTask.FromResult(items.GetValueOrDefault(key).Persist);
 
     public ValueTask RemoveItem(string key)
     {
@@ -199,7 +238,7 @@
 
     public ValueTask SetItem(string key, string? value, bool persist = true)
     {
-        items[key] = value;
+        items[key] = (value, persist);
         return ValueTask.CompletedTask;
     }
 }
